In the above/below-average round, every value earns exactly one ball, whether the player judged it right the first time or clicked the wrong button and then the only one left. With two buttons, guessing costs almost nothing.

Let a designer reward careful play from the inspector: a chosen number of values in a row, each answered without a wrong click, should earn extra balls. The number of extra balls, and whether a run survives into the next question, should be adjustable too. It must be off by default, so existing scenes play as they do now.

Each correct click reaches OnCorrect, which calls CreateABall once for this player and then moves the index on. Nothing there knows how the player arrived at the answer. OnWrong only passes the button to the base class, so a wrong click leaves no trace that this round's own code could use later. As far as balls are concerned, a value judged properly and a value found by elimination are the same.

That matters more here than it would with many choices. The round offers "less than" and "more than", and nothing else. After one wrong click the answer is known, so clicking blindly gets every value in at most two clicks and collects the full set of balls. A player who takes a moment to compare the value with the average gains only a little time. A bonus for a run of clean answers gives that care a visible reward, and leaves the ordinary ball for each value alone.

I considered penalising the wrong click instead, either by withholding the ball or by ignoring clicks for a moment. Withholding the ball would change what a correct answer has always meant in this round. Ignoring clicks would have to fit with the button feedback and reset, which probably run on their own timing. An addition on top of the normal reward avoids both, and it can reuse the CreateABall call that OnCorrect already makes, with the same arguments.

The counting needs two pieces of state, not one. A plain counter that a wrong click sets to zero would still count the correct click that follows on the same value, so a run could begin with an answer found by elimination. I therefore also remember whether the current value has had a wrong click. OnWrong sets that flag and clears the run; StartSubquestion clears the flag. It has to be cleared before the SendMessage call there, because a receiver such as SIMBBot could in principle answer straight away, and a flag cleared afterwards would wipe out what that answer recorded.

Take a run length of three and one bonus ball. Six values all answered cleanly give six balls under the present lines. With the option on they give eight: the run fills at the third value, starts again from zero, and fills once more at the sixth. Restarting after a payout is deliberate, since otherwise every value after the third would pay, and the bonus would soon outweigh the normal ball.

Now take five values with the same settings, where only the second gets a wrong click first. Today that yields five balls. With the option on, the first value makes the run one, the wrong click clears it, and the correction on the second value does not count. The third, fourth and fifth values then fill a new run, so the total is six. If the correction did count, the bonus would arrive at the fourth value, and that is exactly the case the extra flag exists for.

Questions need a rule as well. StartAQuestion already puts the index back to zero, so it is the natural place to drop an unfinished run. Some designers may prefer a run to span short sets, so a switch keeps it, and its default is to drop. Carrying over needs no other care: the flag for the current value is cleared when the first subquestion starts, so a wrong click at the end of one question cannot spoil the first value of the next, though it has still ended the run.

The defaults protect what exists. The run length starts at zero, and zero or less returns before anything is counted, so a scene or prefab that has never stored these values keeps one ball per correct click. A bonus size of zero or below simply spawns nothing. SIMBRouter fetches this component and hands it the data pool through SetDataPool, and that is not affected. The header comment should mention the bonus, because it currently describes the single ball as the whole reward.

Two things still have to be checked in play. Bonus balls are created in the same frame as the normal one, so if they appear at a single point they probably need to push each other apart; I expect the physics to handle that, but it is worth a look with a larger bonus. A bot that answers through the same click path would probably earn the bonus too, which seems fair, but a designer should know it.

A test should pin down four cases: no extra balls at the default, a bonus on exactly the value that fills the run, a corrected value that neither pays nor counts, and an unfinished run across two questions with the switch off and then on. The last value of a set deserves its own check, because the bonus has to be paid before the question ends.

@@ -3,7 +3,8 @@
  * and labels button 0 "less than" and button 1 "more than" the set's average. It then asks about
  * one value per subquestion. A correct click spawns a ball for this player, dequeues the value and
  * moves straight on to the next subquestion or ends the question. A wrong click resets that button
- * after its feedback.
+ * after its feedback. When StreakLength is set, a run of values answered without a wrong click
+ * spawns bonus balls on top of the normal ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
 		private SIMBSet currentSet;
 		private int subquestionIndex;
 		public QueueTextBehaviours Queue;
+
+		[Header("Streak bonus")]
+		[Tooltip("How many values in a row must be answered without a wrong click to earn the bonus. 0 turns it off.")]
+		public int StreakLength = 0;
+		[Tooltip("How many extra balls a full streak spawns.")]
+		public int StreakBonusBalls = 1;
+		[Tooltip("Keep an unfinished streak when the next question starts.")]
+		public bool StreakCarriesOver = false;
+
+		// Values answered cleanly since the last wrong click or the last bonus.
+		private int currentStreak;
+		// True once the value being asked about has had a wrong click.
+		private bool missedCurrentValue;
 
 		#region Init
 		public override void Start()
@@ -52,11 +66,17 @@
 				});
 			}
 			subquestionIndex = 0;
+			if (!StreakCarriesOver)
+			{
+				currentStreak = 0;
+			}
 			StartSubquestion();
 		}
 
 		private void StartSubquestion()
 		{
+			// Cleared before the message goes out, as a receiver may answer at once.
+			missedCurrentValue = false;
 			// Notifies other components on this object, such as SIMBBot, of the new subquestion; a
 			// missing receiver is ignored.
 			SendMessage("OnStartASubQuestion", subquestionIndex, SendMessageOptions.DontRequireReceiver);
@@ -100,6 +120,8 @@
 		{
 			base.OnCorrect();
 			GameBody.Instance.CreateABall(Player, 0.5f);
+			// Comes before the question can end, so the last value can still complete a streak.
+			CountTowardsStreak();
 			// The index moves before the check, so it reaches Values.Count just after the last
 			// value.
 			subquestionIndex++;
@@ -114,9 +136,30 @@
 			}
 		}
 
+		// Counts the value just answered and spawns the bonus when the streak is full. A value that
+		// had a wrong click first does not count: with two buttons, the answer was already given away.
+		private void CountTowardsStreak()
+		{
+			if (StreakLength <= 0 || missedCurrentValue)
+				return;
+
+			currentStreak++;
+			if (currentStreak < StreakLength)
+				return;
+
+			// Start over, so that each further full streak earns the bonus again.
+			currentStreak = 0;
+			for (int i = 0; i < StreakBonusBalls; i++)
+			{
+				GameBody.Instance.CreateABall(Player, 0.5f);
+			}
+		}
+
 		public override void OnWrong(GameObject button)
 		{
 			base.OnWrong(button);
+			missedCurrentValue = true;
+			currentStreak = 0;
 		}
 
 		public override void OnAfterCorrectAquestion(GameObject button)
